A request that names a long list of recipients can only go out as one body. Anyone who wants to send it in smaller portions has to copy every field of the request and of its recipient filter by hand, then total the replies themselves. A field missed in that copying quietly changes what is sent, for example turning a dry run into a real one. We want the send models to divide a request into portions of a size the caller picks, and to gather the replies into a single result. The posted body's format and existing callers must not change.

The send models are plain property holders today. A NotificationRequest carries its flags, a RecipientFilter, the Data dictionary and one Content, and the filter carries OperatingSystem, Type and a list of Values. Nothing in them helps a caller who holds a long Values list and wants to send it in portions. Such a caller has to build each smaller request by hand, including a new filter, and has to know every property that belongs in it.

That copying is where the risk lies. If a hand-written loop forgets DryRun, the portion falls back to false and a trial becomes a real send. If it forgets OperatingSystem or Type on the filter, the portion is aimed at whatever the default enum value means. Neither mistake fails to compile. The class that owns the properties is the right place for the copying, because whoever adds a property later has the copying code right beside it.

I put the public entry point on NotificationRequest as SplitByRecipients, which takes the largest number of values per portion and returns a list of requests. The filter gets a small internal Slice that copies OperatingSystem and Type and takes a range of Values. The alternative is to do the dividing inside the send call, but that would need a fixed portion size, and these models state no limit that I could base one on. It would also change what every present caller sends. Leaving the size and the decision with the caller avoids both.

I use methods rather than computed properties on purpose. The request is posted as the body, so it is probably handed to a JSON serializer, and a new readable property would probably turn up in the payload. Methods are not serialized, so the format stays as it is. For the same reason I add no settings to the request, such as a stored portion size.

Take a request whose Values are a, b, c, d and e, with DryRun true. As things stand it is one request with all five values, and dividing it is the caller's work. With the new method and a maximum of 2, the result is three requests holding a and b, then c and d, then e alone, each with DryRun true and the same OperatingSystem and Type. With a maximum of 5 or more, the result is a list with one entry, which is the very same request object.

The edges need settled answers. A missing filter or a null Values list also gives back the request itself, since there is nothing to divide and such a request may well be meaningful to the service. An empty list takes the same path. A maximum below 1 throws ArgumentOutOfRangeException, because a zero step would never advance the loop. The portions share the Data and Content instances with the source, so altering Content on one portion alters it for all; that saves copying the whole content tree, and the summary comment says so. Each portion's Values is a new list, because GetRange copies.

There is one limit that code cannot check here. What Values mean depends on Type, and I do not know from this code whether every type treats values independently. If a device matches one value in the first portion and another in the second, it gets the notification twice, and if some type narrows by combining values, dividing them would reach a wider audience. The summary therefore tells callers to use it only when each value selects recipients on its own. That still has to be checked per type by whoever adopts it.

Dividing a send leaves several replies, so NotificationResponse gets a Merge that adds another reply into the current one. It sums the three token counts and appends the expired or unknown tokens, creating the list only if the other reply brings one. If three replies have totals of 2, 2 and 1, and expired lists of b, null and e, merging the second and third into the first gives a total of 5 and the list b, e. I do not remove duplicates: a token reported by two portions was also counted twice, and the list then agrees with the counts.

I write the exception and Math with the System prefix rather than importing the namespace, because System has its own OperatingSystem type and the filter uses that simple name for something else. Tests should pin the 2, 2, 1 division and its order, the copied flags and filter fields, the unchanged request for a null filter, null Values and a count equal to the maximum, the exception for 0, and merging with a null token list on either side. A test that the serialized request is the same as before would be worth having as well.

@@ -2,7 +2,8 @@
  * Notification send models: NotificationRequest is posted as the body by SendNotificationAsync,
  * and NotificationResponse is what a successful reply is parsed into. A request holds a recipient
  * filter, optional string data and one Content. That Content pairs plain and localized text with
- * per-platform sections whose fields overlap the shared ones.
+ * per-platform sections whose fields overlap the shared ones. A request with many recipient
+ * values can be split into smaller ones, and their responses merged into one.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,39 @@
         public RecipientFilter RecipientFilter { get; set; }
         public Dictionary<string, string> Data { get; set; }
         public Content Content { get; set; }
+
+        /// <summary>
+        /// Splits the request into requests of at most maxValues recipient values each, in order.
+        /// They share this request's Data and Content. Use it only when each value selects
+        /// recipients on its own; a device matched in two parts is notified twice.
+        /// </summary>
+        public List<NotificationRequest> SplitByRecipients(int maxValues)
+        {
+            if (maxValues < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxValues));
+            }
+
+            var total = RecipientFilter?.Values?.Count ?? 0;
+            if (total <= maxValues)
+            {
+                return new List<NotificationRequest> { this };
+            }
+
+            var parts = new List<NotificationRequest>();
+            for (var start = 0; start < total; start += maxValues)
+            {
+                parts.Add(new NotificationRequest
+                {
+                    DryRun = DryRun,
+                    Background = Background,
+                    RecipientFilter = RecipientFilter.Slice(start, System.Math.Min(maxValues, total - start)),
+                    Data = Data,
+                    Content = Content
+                });
+            }
+            return parts;
+        }
     }
 
     public class NotificationResponse
@@ -79,6 +113,21 @@
         /// Device tokens the send reported as expired or unknown.
         /// </summary>
         public List<string> ExpiredOrUnknownDeviceTokens { get; set; }
+
+        /// <summary>
+        /// Adds the counts and reported tokens of another response to this one.
+        /// </summary>
+        public void Merge(NotificationResponse other)
+        {
+            NumberOfDeviceTokensTotal += other.NumberOfDeviceTokensTotal;
+            NumberOfDeviceTokensiOS += other.NumberOfDeviceTokensiOS;
+            NumberOfDeviceTokensAndroid += other.NumberOfDeviceTokensAndroid;
+            if (other.ExpiredOrUnknownDeviceTokens != null)
+            {
+                ExpiredOrUnknownDeviceTokens = ExpiredOrUnknownDeviceTokens ?? new List<string>();
+                ExpiredOrUnknownDeviceTokens.AddRange(other.ExpiredOrUnknownDeviceTokens);
+            }
+        }
     }
 
     public class RecipientFilter
@@ -86,5 +135,18 @@
         public OperatingSystem OperatingSystem { get; set; }
         public RecipientFilterType Type { get; set; }
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// The same filter narrowed to a range of its Values.
+        /// </summary>
+        internal RecipientFilter Slice(int start, int count)
+        {
+            return new RecipientFilter
+            {
+                OperatingSystem = OperatingSystem,
+                Type = Type,
+                Values = Values.GetRange(start, count)
+            };
+        }
     }
 }
